Uninstalling the Instagram automation plugin leaves all of its settings (including the encrypted verify token and the Telegram webhook secret) and every one of its locale strings in the store. Uninstall should clean up the settings and locale resources it created, while keeping the plugin tables and their stored data.

Today `UninstallAsync` looks up the schedule task by `InstagramAutomationDefaults.AutomationTaskType` and deletes it if present. It then deletes each permission in `InstagramPermissionConfigManager.AllPermissionSystemNames`. Its own comment says settings, locale strings and tables are left alone. So after an uninstall, the `InstagramAutomationSettings` rows stay in the settings table. That includes `WebhookVerifyTokenEncrypted` and `TelegramWebhookSecret`. The plugin's "Plugins.Misc.InstagramAutomation." resource strings also stay in every language. Nothing reads them any more, and an admin browsing settings or resources still sees them.

The cleanup belongs in `UninstallAsync`, after the task and permission removal and before `base.UninstallAsync()`, matching how install runs its own steps first and the base call last. For settings I use the settings service's generic delete for `InstagramAutomationSettings`. It removes exactly the properties of that class, so I don't have to build row names by hand the way the obsolete-enforcement cleanup in the update path does. A cache clear follows, as the update path does after its saves.

For locale strings, the resource keys this file touches all start with "Plugins.Misc.InstagramAutomation.", so one prefix delete covers every language. I include the trailing dot so another plugin whose name merely starts with the same text is not matched. I leave the tables in place and say so in the comment, because conversation and flow data should probably survive an uninstall and reinstall.

Reinstall stays safe. `InstallAsync` saves a complete `InstagramAutomationSettings` with a freshly generated verify token and webhook secret, then calls `InstallLocaleResourcesAsync`, so nothing depends on the deleted rows.

Example: an installed plugin holds a stored `DigestTimeOfDay` of "10:00" and a `GraphApiVersion` row. Today both survive uninstall. With the cleanup, both are gone, and a reinstall writes "10:00" again from the install defaults.

A lifecycle test should install, uninstall, and then assert:
- no setting named with the "instagramautomationsettings." prefix remains;
- no resource with the plugin prefix remains;
- the schedule task and permissions are still removed.
A second pass should reinstall afterwards and check that the settings come back.

@@ -344,10 +344,14 @@
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
+    /// <summary>
+    /// Plugin uninstall: removes the automation schedule task, the permissions, the plugin
+    /// settings and the plugin locale resources. The plugin tables are kept.
+    /// </summary>
     public override async Task UninstallAsync()
     {
-        // Uninstall removes only the task and the permissions. Settings, locale strings and tables
-        // are not touched in this method.
+        // Uninstall removes the task, the permissions, the settings and the locale strings. The
+        // plugin tables are not touched in this method, so stored data survives a reinstall.
         var task = await _scheduleTaskService.GetTaskByTypeAsync(InstagramAutomationDefaults.AutomationTaskType);
         if (task is not null)
             await _scheduleTaskService.DeleteTaskAsync(task);
@@ -357,6 +361,15 @@
         foreach (var permission in InstagramPermissionConfigManager.AllPermissionSystemNames)
             await _permissionService.DeletePermissionAsync(permission);
 
+        // Settings go after the task, so no automation run reads them while they are removed. A
+        // reinstall saves a complete settings object with fresh secrets again.
+        await _settingService.DeleteSettingAsync<InstagramAutomationSettings>();
+        await _settingService.ClearCacheAsync();
+
+        // Every resource key of this plugin shares this prefix, so one call removes the strings
+        // of all languages. The trailing dot keeps keys of other plugins out of the match.
+        await _localizationService.DeleteLocaleResourcesAsync("Plugins.Misc.InstagramAutomation.");
+
         await base.UninstallAsync();
     }
 
